When no configuration file exists, loading the printer settings falls back to defaults and saves them, but leaves the folder structure it opened unclosed. Every load should close what it opened before saving begins, so later calls do not start from a leftover folder state. The caller should still receive the save result.

In Carregar, the branch for a missing configuration file calls SetarValoresPadrao and then does return Salvar() from inside the try. That return skips the DUAL.EstruturaPastas(false) at the end of the method. The existing comment there admits it: the branch relies on the EstruturaPastas(true) and EstruturaPastas(false) pair inside Salvar. That pair only accounts for Salvar's own opening. The closing call at the end of Carregar implies a matching opening earlier in its try, and nothing closes that one on this path.

With no configuration file, the sequence today is true, true, false: two openings and one closing, with Salvar starting while Carregar's structure is still open. With the new lines it becomes true, false, true, false, and the result of Salvar is still what comes back. When the file does exist, gravarPadrao stays false, so the sequence remains true, false and RetornoFuncao is returned as before. EstruturaPastas probably switches the working folder, in which case the unmatched opening could leave the process in the wrong place; that effect still has to be checked against its implementation.

I considered moving the closing call into a finally block. That would balance the count, but Salvar would still run nested inside Carregar's opening, so it might look for its files from a different folder. Calling EstruturaPastas(false) just before the return inside the try is shorter, but if that call failed, the catch would swallow it and the shared closing call would run a second time. Remembering the decision in a local and saving after the single closing call avoids both problems.

The flag is set only after SetarValoresPadrao finishes, so an exception there still goes through the catch and returns the failure without saving. One difference is worth knowing: an exception escaping Salvar is no longer caught by Carregar and reaches the caller, just as a failure in Carregar's own closing call already does. A test should pin the order of the EstruturaPastas calls with the file missing, that the defaults are set, and that the returned object is the one Salvar produced.

@@ -244,6 +244,9 @@
 
             // When the .xml file is missing, this method returns the result of Salvar, so the
             // caller gets a save return code rather than RetornoLeituraSucesso.
+            // Indica que os valores padrões devem ser salvos após fechar a estrutura de pastas
+            bool gravarPadrao = false;
+
             try
             {
                 // Called inside the try, so a failure here is reported through RetornoFuncao like
@@ -276,8 +279,9 @@
                         //Seta os valores padrões da impressora
                         (this).SetarValoresPadrao();
 
-                        // Chama a função de salvar formato
-                        return Salvar();
+                        // O formato é salvo no final do método, depois que a estrutura de pastas
+                        // aberta aqui for fechada, pois Salvar abre e fecha a sua própria
+                        gravarPadrao = true;
                     }
                     //Arquivo de configuração do BEMATECH existe
                     else
@@ -329,10 +333,15 @@
                 RetornoFuncao.Erros.Add(RetornoDual.RetornaMensagem((int)RetornaDUAL.RetornoFalhaTentativaGravarFormatoDLL, e));
             }
 
-            // Also reached after a caught exception, because the catch does not return. The
-            // defaults branch returns before this line and relies on the EstruturaPastas(true) and
-            // EstruturaPastas(false) pair inside Salvar.
+            // Reached on every path, including the defaults branch and after a caught exception,
+            // because neither of them returns earlier.
             DUAL.EstruturaPastas(false);
+
+            if (gravarPadrao)
+            {
+                // Chama a função de salvar formato
+                return Salvar();
+            }
 
             //Retorna a classe da função
             return RetornoFuncao;
